The role editor lists every permission check box in one long scrolling column, with nothing to narrow it down, so finding the boxes for one area means reading through all of them. I want to type a few words above the boxes and see only those that fit, ignoring case, with the matching area's "All" box kept in view. Ctrl+F should jump to the filter, and Escape or a Clear button should empty it. Filtering must never change a tick, and while boxes are hidden the window should say how many are shown and how many hidden ones are ticked.

The window is built in code. `InitializeComponent` creates one `StackPanel`, puts the close button, the name and the status in it, then a run of check boxes through `AddCheckBox`, then the save button, and wraps the lot in a `ScrollViewer`. Every box goes directly into the same panel in call order, and its caption is the name of the field that holds it with the leading underscore trimmed. There are no headings and no search, so the only way to reach a box is to scroll and read captions such as `AddPermissionForBrand`.

Because the captions are regular, text matching is a good fit. Someone setting up a role thinks "add brand" or "rfct", and those words already sit inside the captions. I therefore want a filter box just above the first permission box that hides whatever does not match as the user types.

The obvious alternative is to place each area in its own collapsible section. That means touching nearly every group of `AddCheckBox` calls, and the user would still have to open sections one at a time to compare them. A filter leaves the calls as they are and works on the panel once it has been filled, so a permission introduced later is covered without extra work.

Plain caption matching has one awkward gap. The "All" box is called `AllPermissionsForBrands`, while the box after it is `AddPermissionForBrand`. Someone typing "brands" would get the first and miss the second. In areas whose plural is spelled differently from the singular, the singular would miss the "All" box instead. I want both spellings to bring up the area as a whole.

The order of the boxes already carries the information I need: an "All" box comes first and the boxes it covers follow. I can walk the panel's check boxes once, after the captions are set, and start a new group at each caption beginning with `AllPermissions`. Each member is then searched by its group's name together with its own caption, and the "All" box is shown if it matches itself or if any member does. This makes call order matter for more than screen position, so the comment on `AddCheckBox` has to say so.

I strip the `AllPermissions` prefix from the group name before using it for members. Otherwise the word "all" would match every member of every group. With the prefix gone, "all brands" shows the "All" box for brands and leaves `AddPermissionForBrand` hidden, which is what those words ask for.

Take "add brand". Today there is nowhere to type it, and every box stays on screen. With the filter it splits into "add" and "brand". The searched text for the add box is "ForBrands AddPermissionForBrand", which contains both when case is ignored, so it shows, and `AllPermissionsForBrands` shows because a member does. `EditPermissionForRFCT` contains neither word and collapses. For "brands", the add box matches through its group name and the "All" box through its own caption.

Blank input needs no special branch. Splitting on whitespace and dropping empty entries gives no words, and a test that all of no words are contained is true, so every box becomes visible again. Leading, trailing and doubled spaces disappear the same way. A word nobody uses hides every box, and the summary then says that zero are shown, so the empty area explains itself.

The real risk in a screen like this is hidden state. Collapsing a box leaves `IsChecked` alone, so nothing is ticked or cleared by typing. But an "All" box may be visible while some of the boxes it covers are not, and its click handler probably ticks them all. A user could grant more than is on screen without noticing. That is why I want a line under the filter giving the number shown, the total, and how many ticked boxes are hidden, visible only while something is hidden.

That count has to follow clicks as well as typing. `AddCheckBox` attaches the handler it is given, so I attach a refresh straight after it on the same box. Handlers on one element run in the order they were attached, so by the time the count is taken, any boxes the first handler ticked are already ticked. The method has to stop being static to reach the window's state; it is private and is called from an instance method here, so the calls keep working. I assume none of the supplied handlers marks the event as handled, which still has to be checked, because that would skip the refresh.

The filter scrolls with the panel, so from far down the list it is out of view. Pinning it above the scroll area would put it over the close button and the name, which reads oddly, so I prefer a shortcut. WPF's `ApplicationCommands.Find` already carries Ctrl+F, and focusing the text box brings it back into view. I block the command while the dialog host is open, so that focus is not pulled behind a message. Escape empties the filter only when it holds text; otherwise the key passes on untouched.

The caption loop deserves a second look, since it reflects over the window's own fields and overwrites the content of every check box it finds. The new fields hold a text box, a text block and a list, so the loop passes over them. The grouping must run after that loop, because before it the captions are not set. Captions are read defensively, so a box without one would only fail to match.

Opening the window behaves as before. It is created with 0 or with an existing role's id, and the constructor that takes an id calls `InitializeComponent` too, so both routes get the filter. It starts empty with every box visible. Tab order gains one stop between the status and the first permission box; I keep the Clear button out of it, because Escape does the same job. If other code hides particular boxes on purpose, clearing the filter would show them again; I think that is unlikely, but it should be checked.

Tests should build the window on an STA thread and pin a few things: "add brand" leaves the add box and its "All" box visible; "BRANDS" gives the same result as "brands"; blank text shows everything; and a tick set before filtering is still there afterwards. One more should tick a box, filter it out, and expect the summary to count one hidden tick. A last one should click a visible "All" box with members hidden and expect the number to follow, since that is the case in which an unseen change matters most.

@@ -1,15 +1,38 @@
 /*
- * Builds the role editor in code: a scrolling stack holding name, status, permission check boxes
- * wired to click handlers, and a save button, plus a dialog host.
+ * Builds the role editor in code: a scrolling stack holding name, status, a permission filter,
+ * permission check boxes wired to click handlers, and a save button, plus a dialog host.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MaterialDesignThemes.Wpf;
 
 namespace POS
 {
     public partial class UserRoleWindow : Window
     {
+        /// <summary>
+        /// Start of the caption of every box that stands for a whole group.
+        /// </summary>
+        private const string AllBoxPrefix = "AllPermissions";
+
+        private readonly List<PermissionBoxGroup> _PermissionBoxGroups = new List<PermissionBoxGroup>();
+        private TextBox _PermissionFilter;
+        private TextBlock _PermissionFilterSummary;
+
+        /// <summary>
+        /// An "All" box together with the boxes that follow it, up to the next "All" box.
+        /// </summary>
+        private sealed class PermissionBoxGroup
+        {
+            public string Name;
+            public CheckBox AllBox;
+            public readonly List<CheckBox> Boxes = new List<CheckBox>();
+        }
+
         public UserRoleWindow()
         {
             InitializeComponent();
@@ -31,6 +54,8 @@
 
             Status = new ComboBox { DisplayMemberPath = "DisplayText", SelectedValuePath = "_Value" };
             panel.Children.Add(Status);
+
+            AddPermissionFilter(panel);
 
             _AllPermissions = AddCheckBox(panel, _AllPermissions_Click);
 
@@ -252,6 +277,9 @@
             foreach (var field in typeof(UserRoleWindow).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
                 if (field.GetValue(this) is CheckBox box) box.Content = field.Name.TrimStart('_');
 
+            // The groups are told apart by caption, so this has to follow the loop above.
+            GroupPermissionBoxes(panel);
+
             _SaveBtn = new Button();
             _SaveBtn.Content = "Save";
             _SaveBtn.Click += _SaveBtn_Click;
@@ -265,18 +293,122 @@
             dialogHost.DialogClosing += DialogHost_DialogClosing;
             MainGrid.Children.Add(dialogHost);
 
+            // Ctrl+F goes to the filter, unless a dialog is open on top of it.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Find,
+                (sender, e) => FocusPermissionFilter(),
+                (sender, e) => e.CanExecute = !dialogHost.IsOpen));
+
             Content = MainGrid;
         }
 
         /// <summary>
-        /// Boxes appear on screen in the order this is called.
+        /// Boxes appear on screen in the order this is called. The filter relies on that order too:
+        /// add an "All" box first, then the boxes it covers.
         /// </summary>
-        private static CheckBox AddCheckBox(Panel panel, RoutedEventHandler clickHandler)
+        private CheckBox AddCheckBox(Panel panel, RoutedEventHandler clickHandler)
         {
             var checkBox = new CheckBox();
             checkBox.Click += clickHandler;
+            // Attached second, so that the summary counts the boxes clickHandler has just ticked.
+            checkBox.Click += (sender, e) => UpdatePermissionFilterSummary();
             panel.Children.Add(checkBox);
             return checkBox;
         }
+
+        private void AddPermissionFilter(Panel panel)
+        {
+            var row = new DockPanel();
+
+            var label = new Label { Content = "Filter permissions" };
+            DockPanel.SetDock(label, Dock.Left);
+            row.Children.Add(label);
+
+            // Escape does the same from the keyboard, so the button is no tab stop.
+            var clearButton = new Button { Content = "Clear", IsTabStop = false };
+            clearButton.Click += (sender, e) =>
+            {
+                _PermissionFilter.Clear();
+                FocusPermissionFilter();
+            };
+            DockPanel.SetDock(clearButton, Dock.Right);
+            row.Children.Add(clearButton);
+
+            _PermissionFilter = new TextBox();
+            _PermissionFilter.TextChanged += (sender, e) => ApplyPermissionFilter();
+            _PermissionFilter.KeyDown += _PermissionFilter_KeyDown;
+            row.Children.Add(_PermissionFilter);
+            panel.Children.Add(row);
+
+            _PermissionFilterSummary = new TextBlock { Visibility = Visibility.Collapsed };
+            panel.Children.Add(_PermissionFilterSummary);
+        }
+
+        private void _PermissionFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _PermissionFilter.Text.Length == 0) return;
+
+            _PermissionFilter.Clear();
+            e.Handled = true;
+        }
+
+        private void FocusPermissionFilter()
+        {
+            _PermissionFilter.Focus();
+            _PermissionFilter.SelectAll();
+        }
+
+        private void GroupPermissionBoxes(Panel panel)
+        {
+            foreach (var box in panel.Children.OfType<CheckBox>())
+            {
+                var caption = CaptionOf(box);
+                if (_PermissionBoxGroups.Count == 0 || caption.StartsWith(AllBoxPrefix, StringComparison.Ordinal))
+                    _PermissionBoxGroups.Add(new PermissionBoxGroup { Name = caption.Replace(AllBoxPrefix, string.Empty), AllBox = box });
+                else
+                    _PermissionBoxGroups[_PermissionBoxGroups.Count - 1].Boxes.Add(box);
+            }
+        }
+
+        /// <summary>
+        /// Shows the boxes that contain every typed word in their caption or group name.
+        /// An "All" box also stays while any box of its group is shown. Ticks are left alone.
+        /// </summary>
+        private void ApplyPermissionFilter()
+        {
+            var words = _PermissionFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var group in _PermissionBoxGroups)
+            {
+                var showAllBox = ContainsWords(CaptionOf(group.AllBox), words);
+                foreach (var box in group.Boxes)
+                {
+                    var show = ContainsWords(group.Name + " " + CaptionOf(box), words);
+                    box.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                    showAllBox |= show;
+                }
+                group.AllBox.Visibility = showAllBox ? Visibility.Visible : Visibility.Collapsed;
+            }
+            UpdatePermissionFilterSummary();
+        }
+
+        private void UpdatePermissionFilterSummary()
+        {
+            var boxes = _PermissionBoxGroups.SelectMany(group => new[] { group.AllBox }.Concat(group.Boxes)).ToList();
+            var hidden = boxes.Where(box => box.Visibility != Visibility.Visible).ToList();
+            var hiddenTicked = hidden.Count(box => box.IsChecked == true);
+
+            _PermissionFilterSummary.Text = $"Showing {boxes.Count - hidden.Count} of {boxes.Count} boxes, ticked but hidden: {hiddenTicked}";
+            _PermissionFilterSummary.Visibility = hidden.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool ContainsWords(string text, string[] words)
+        {
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string CaptionOf(CheckBox box)
+        {
+            return box.Content as string ?? string.Empty;
+        }
     }
 }
